One test in the utility suite covers clamping, approximate comparison, distance, the thread-safe set, RTF output, number formatting, assembly verification, registry lookup and metadata. The first failed assertion hides all the rest, and the test name does not say which helper broke. Several checks are also one-sided: clamping is never tried below its lower bound, and the number format check can pass on machine culture alone. Give each of these helpers its own named test, likewise separate the two VBO moniker scenarios, and cover the missing cases. Keep every existing assertion. The combined test's name may go.

HelpersClampCompareCollectAndFormat is a chain of unrelated assertions inside one Fact. An xUnit assertion throws when it fails, so whatever comes after it never runs. If the first Clamp check breaks, I learn nothing about the set, the RTF text, the number format, the registry lookup or the metadata wrapper until Clamp is repaired. The reported name lists a handful of verbs and leaves me to read the message to find the culprit.

Nothing ties these blocks together. The set, the RTF object and the metadata object are each built just before they are used, and no block reads a local from another. That makes the separation safe: each block can become a Fact of its own, without a shared fixture or setup method. I prefer plain Facts to parameterised tests here because the present calls pass literals directly, so the same overloads keep being chosen, and the file already uses Facts throughout.

Isolation alone would leave the weaker checks weak. Clamp(9, 0, 5) expects 5 and Clamp(0.5f, 0f, 1f) expects 0.5f. An implementation that only takes the smaller of the value and the upper bound satisfies both. With Clamp(-4, 0, 5), that faulty version returns -4, while the new expectation is 0. I also want an integer already inside the range, and the float form pushed past each end, so 1.5f gives 1f and -0.5f gives 0f.

ApproxEqual has a similar hole. The float check compares 1f with 1.2f at tolerance 0.1f and expects false, always with the smaller operand first. A version that tests the second operand minus the first against the tolerance, with no absolute value, gets 0.2 and correctly says false. Swap the operands and it gets -0.2, which is below 0.1, and wrongly says true. Asserting false for 1.2f against 1f catches that, and 1.05f against 1f should still be accepted.

The negative tolerance case is the odd one. The present line shows that -0.1 accepts a difference of 0.05, which suggests that the magnitude of the tolerance is what counts. On its own, though, that line would also be satisfied if a negative tolerance accepted everything. Comparing 1.0 with 1.2 at -0.1 and expecting false separates the two readings. I infer the magnitude rule from the accepted case, so the rejected case is probably right but is the first thing to confirm when the suite runs.

For Vector2D.Distance, the 3-4-5 triangle stays as it is. I add the same two points in the opposite order, which must also give 5.0, and a point measured against itself, which must give 0.0. Those follow from what a distance is, and the integers used keep the arithmetic exact, so no tolerance is needed.

The set check ends when RemoveAll has returned the single item and Count is 0. A set that clears its list but forgets to clear a separate membership index would pass that and then refuse the same item for good. Offering 1 again after the removal and expecting true closes that gap in one assertion. I leave contention between threads out of this: it needs a differently shaped test, and how TryAddItem behaves when several threads call it at once should be settled first.

The number format assertion depends on the machine more than it appears to. If the shared format object were null, ToString would fall back to the current culture, and on a machine with an English culture 2.5 would still print as "2.5". The check would pass without the format doing anything. Under a culture whose decimal separator is a comma, the same mistake prints "2,5" and the assertion fails, as it should.

To get such a culture I clone the invariant culture and set its decimal separator to a comma, instead of asking for a named regional culture. A named one depends on the culture data installed on the machine, while the clone always works. A plain 2.5.ToString() expecting "2,5" proves that the substitute culture is really in force before the real assertion runs. The previous culture goes back in a finally block, so a failure cannot leak the comma into another test on that thread. CultureInfo is the only thing that needs a further import, System.Globalization.

The assembly verification, registry and metadata assertions gain nothing and lose nothing; they only get separate names. The RTF expectation likewise stays character for character. I do not want to guess how a second appended line or another size is rendered, so that test keeps just the one case it already pins down.

VboMonikerOwnsItsIndexLists has the same shape in miniature. It covers a moniker that allocates and releases its lists, and then an unrelated moniker built over a native struct. A failure in the first half hides the second, so the view gets its own unsafe Fact. In the owning half, the length of the first list is never checked, and the 7 written at index 2 is never read back. Expecting 3u for the first length, 7u from that slot, and different pointers for the two lists makes the allocation part say something. Index 2 is the last valid position in a list of three, so nothing goes out of bounds.

The cost is that the combined test name disappears, so anything that selects tests by that name would need adjusting. VboMonikerOwnsItsIndexLists keeps its name and now matches its contents. What I expect from a run is that each helper reports separately. If one of the new cases fails, that probably points to a real one-sided mistake in the helper, and I would look there before changing the expectation.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using Jalrono;
 using Jalrono.Net;
@@ -49,32 +50,93 @@
 		}
 
 		[Fact]
-		public void HelpersClampCompareCollectAndFormat()
+		public void ClampLimitsValuesAtBothBounds()
 		{
 			Assert.Equal(5, Jalrono.Net.Math.Clamp(9, 0, 5));
+			Assert.Equal(0, Jalrono.Net.Math.Clamp(-4, 0, 5));
+			Assert.Equal(3, Jalrono.Net.Math.Clamp(3, 0, 5));
 			Assert.Equal(0.5f, Jalrono.Net.Math.Clamp(0.5f, 0f, 1f));
-			// A negative tolerance of -0.1 still accepts a difference of 0.05.
+			Assert.Equal(1f, Jalrono.Net.Math.Clamp(1.5f, 0f, 1f));
+			Assert.Equal(0f, Jalrono.Net.Math.Clamp(-0.5f, 0f, 1f));
+		}
+
+		[Fact]
+		public void ApproxEqualAppliesToleranceInBothDirections()
+		{
+			// A negative tolerance of -0.1 still accepts a difference of 0.05, but not one of 0.2.
 			Assert.True(Jalrono.Net.Math.ApproxEqual(1.0, 1.05, -0.1));
+			Assert.False(Jalrono.Net.Math.ApproxEqual(1.0, 1.2, -0.1));
 			Assert.False(Jalrono.Net.Math.ApproxEqual(1f, 1.2f, 0.1f));
+			// The larger operand may come first.
+			Assert.False(Jalrono.Net.Math.ApproxEqual(1.2f, 1f, 0.1f));
+			Assert.True(Jalrono.Net.Math.ApproxEqual(1.05f, 1f, 0.1f));
+		}
+
+		[Fact]
+		public void DistanceIsSymmetricAndZeroForSamePoint()
+		{
 			// A 3-4-5 triangle, so the distance is exactly 5.
 			Assert.Equal(5.0, Vector2D.Distance(new Vector2D(4, 5), new Vector2D(1, 1)));
+			Assert.Equal(5.0, Vector2D.Distance(new Vector2D(1, 1), new Vector2D(4, 5)));
+			Assert.Equal(0.0, Vector2D.Distance(new Vector2D(4, 5), new Vector2D(4, 5)));
+		}
 
+		[Fact]
+		public void ThreadsafeSetRejectsDuplicatesUntilEmptied()
+		{
 			ThreadsafeSet<int> xSet = new ThreadsafeSet<int>();
 			Assert.True(xSet.TryAddItem(1));
 			Assert.False(xSet.TryAddItem(1));
 			Assert.Equal(new[] { 1 }, xSet.RemoveAll());
 			Assert.Equal(0, xSet.Count);
+			// A removed item is forgotten, so it can be added again.
+			Assert.True(xSet.TryAddItem(1));
+		}
 
+		[Fact]
+		public void RtfEscapesBracesAndWritesColourAndSize()
+		{
 			RTF xRtf = new RTF();
 			xRtf.AppendLine("a{b}", Color.Red, 20);
 			// Braces are escaped. Black is colour index 0 and red is index 1. Size 20 becomes
 			// \fs20, and the closing paragraph reverts to \cf0 and \fs24.
 			Assert.Equal("{\\rtf1 {\\colortbl \\red0\\green0\\blue0;\\red255\\green0\\blue0; }{\\cf1\\fs20 a\\{b\\}}{\\cf0\\fs24 \\par}}", xRtf.ToString());
+		}
 
-			Assert.Equal("2.5", 2.5.ToString(NumberFormat.DorbemexNFI));
+		[Fact]
+		public void NumberFormatIgnoresCurrentCulture()
+		{
+			// Under a culture with a decimal comma, only the supplied format can yield the point.
+			CultureInfo xCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			xCulture.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo xPrevious = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = xCulture;
+			try
+			{
+				Assert.Equal("2,5", 2.5.ToString());
+				Assert.Equal("2.5", 2.5.ToString(NumberFormat.DorbemexNFI));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = xPrevious;
+			}
+		}
 
+		[Fact]
+		public void VerifyAssemblyReturnsFalseForLibraryAssembly()
+		{
 			Assert.False(Security.VerifyAssembly(typeof(Property).Assembly));
+		}
+
+		[Fact]
+		public void RegistryLookupReturnsNullForUnknownUpgradeCode()
+		{
 			Assert.Null(Reg.GetValues("NoSuchUpgradeCode", "0.0"));
+		}
+
+		[Fact]
+		public void MetaDataAssignedFromEmptyStaysEmpty()
+		{
 			using (MetaData xMeta = new MetaData())
 			{
 				// Assigning from an empty MetaData leaves zero elements, yet the data pointer is
@@ -91,13 +153,20 @@
 			// Allocates two index lists, of lengths 3 and 2.
 			xVbo.NewIndexListArrays(new uint[] { 3, 2 });
 			Assert.Equal(2u, xVbo.uIndexListCount);
+			Assert.Equal(3u, xVbo.puIndexListLengths[0]);
 			Assert.Equal(2u, xVbo.puIndexListLengths[1]);
+			Assert.True(xVbo.ppuIndexLists[0] != xVbo.ppuIndexLists[1]);
 			xVbo.ppuIndexLists[0][2] = 7;
+			Assert.Equal(7u, xVbo.ppuIndexLists[0][2]);
 			xVbo.Dispose();
 			// Dispose frees the lists, nulls the pointer and zeroes the count.
 			Assert.True(xVbo.ppuIndexLists == null);
 			Assert.Equal(0u, xVbo.uIndexListCount);
+		}
 
+		[Fact]
+		public unsafe void VboMonikerViewsNativeStruct()
+		{
 			SStdVbo xNative = new SStdVbo { eMode = EGlDrawMode.ID.LINES, iCount = 4, bUseColor = 1 };
 			// This moniker is built over a native struct and reads its fields; a 1 flag reads as
 			// true and an unset flag as false.
